Marker items that are given the same marker cannot have their own look. Creating an item overwrites the colour and size of the marker passed in, and changing either through one item, or through its clone, changes every other item using that marker. The last one to write wins.

Each item should keep the colour and size it was given, report them, and draw with them. The marker itself should come out of construction, property changes and drawing with its own colour and size intact. Previously serialized items must still load and look as they did.

The trouble is where the state lives. MarkerItem takes a Marker, keeps the reference, and then writes the requested size and colour straight into it. The Color and Size properties are plain pass-throughs to the same object. The item has a position of its own, but its appearance belongs to whoever wrote to the marker last.

A small example shows it. Say a marker starts out blue at size 8. I create item A from it with red and size 5, then item B with the short constructor, which supplies black and 11. Under the present lines the marker ends up black at 11, A.Size returns 11, A.Color returns black, and both items draw as black markers of size 11. The red 5 that A was asked for is gone, and so is the blue 8 of the marker.

Clone has the same flaw in a more surprising form. It hands the same marker to the new item, so setting clone.Size to 20 makes the source item 20 as well. Somebody who clones an item in order to vary it gets two items that can differ only in position and text settings. The comment on Clone already admits this, which tells me the behaviour is known rather than wanted.

The obvious way out would be to give each item a private copy of the marker. I decide against that. I would need a copy operation on Marker that I have not confirmed exists, and rebuilding one from size and colour alone would lose the shape and whatever else the marker carries. It would also cut the link for a caller who deliberately changes the shape of a shared marker later, and the existing comment says plainly that the instance is shared, not copied.

So I keep the marker shared and move only the two contested values into the item. The marker supplies the shape; the item supplies position, colour and size. The constructor stores the values, the properties read and write the stored values, and nothing outside drawing touches the marker. In the example, A then reports red and 5, B reports black and 11, and the marker still says blue and 8 after both constructors have run.

Drawing still has to go through the marker, because Marker.Draw takes only the graphics object and a pixel position. The item therefore has to lend its style to the marker for the length of the call: remember the marker's size and colour, apply its own, draw, and put the remembered values back. Restoring matters as much as applying, since anything else that draws with the same marker should not inherit the style of whichever item came last. I put the restore in a finally block so that a failing draw does not leave the marker restyled.

Both Draw overrides need this, the one for the 2D axes and the one for the projected view, so the lending belongs in one private method that both call. The coordinates they pass stay exactly as they are: the 2D path still casts to int, and the projected path still passes the point it computes. The rectangle that comes back is the marker's own result, computed while the item's size is in force, so the bounding box matches what was drawn.

I assign the colour on every draw rather than comparing first and skipping when it looks equal. The setter on Marker probably does more than store one value, for instance preparing a brush, and today's constructor always calls it. Skipping it could make a marker draw differently from how it does now. The price is two extra property writes on each side of a draw, which I expect to be negligible next to the drawing itself.

The class is marked Serializable, so new fields are not free. Data saved earlier contains a marker and a position but no item colour or size, and a strict formatter would refuse to load it over the missing members. Marking both fields with OptionalField solves the loading, but they would then hold defaults, and a size of 0 with an empty colour would make old markers vanish. Making the fields nullable gives me a clean way to recognise that case: no value means the item follows the marker. In earlier data the marker already carries the style, because the old constructor wrote it there, so such an item looks as it did.

That fallback has one consequence worth knowing. An item restored from earlier data keeps following its marker until someone sets Color or Size on it, and from then on it has its own value for that property alone. Cloning it passes the effective values through the constructor, so the clone is fixed from the start. Items made through any constructor always have both values, so the fallback never applies to them.

Existing callers should be fine. The 2D drawable collection builds items from markers such as mArrow and mPlus with the short constructor, and those items still come out black at 11. NPlotPoint makes a fresh marker for each item and later assigns marker.Color and marker.Position on the item, which works as before because the item draws with the colour it is given. No signature changes.

What does change for a caller is anything that relied on the side effect. Code that reads the marker after building an item now finds the marker's own size and colour instead of the item's, and code that restyles the marker after building an item no longer affects how that item draws; it has to go through the item. I still have to check that the code constructing these items does not do the latter. It is the one behaviour I give up on purpose, since keeping it would mean the marker again overrules the item.

One limit remains. Because a draw briefly alters the shared marker, two threads drawing items with the same marker at once could see each other's style. Chart painting probably happens on a single UI thread, so I leave locking out; a lock on the marker would cover only the items anyway, not other code drawing with it directly.

A test should build two items on one blue marker of size 8 and pin that each reports its own values, that the marker still reports blue and 8, and that this remains true after both have been drawn to a bitmap. It should check that the pixels of the first are red and those of the second black. A clone whose Size is set to 20 must leave its source unchanged. Finally, an item whose two fields are absent must report and draw the marker's size and colour, and a marker whose Draw throws should still be restored, if that can be provoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using LanvaVan.NPlot.P3D;
 using LanvaVan.NPlot.P3D.Transform3D;
 
@@ -9,19 +10,36 @@
 
     /// <summary>
     /// Declaration of markers of all kind.
+    /// The marker supplies the shape and can be used by several items. Position, colour and size
+    /// belong to the item.
     /// </summary>
     [Serializable]
     public class MarkerItem : Drawable
     {
         /// <summary>
-        /// The marker instance is shared, not copied. The constructor and the Color and Size
-        /// setters change it for every holder.
+        /// The marker instance is shared, not copied. It is restyled only while this item draws
+        /// and gets its own size and colour back afterwards.
         /// </summary>
         private readonly Marker _marker;
         private PointD3D _position;
 
         /// <summary>
-        /// Constructor for the MarkerItem.
+        /// Colour in which this item draws the marker. It is null only in an item restored from
+        /// data saved without this field. Such an item follows the colour of the marker.
+        /// </summary>
+        [OptionalField]
+        private Color? _color;
+
+        /// <summary>
+        /// Size at which this item draws the marker. It is null only in an item restored from
+        /// data saved without this field. Such an item follows the size of the marker.
+        /// </summary>
+        [OptionalField]
+        private int? _size;
+
+        /// <summary>
+        /// Constructor for the MarkerItem. The item draws in black at size 11, whatever the
+        /// colour and size of the passed marker.
         /// </summary>
         public MarkerItem(Marker marker, PointD position)
             : this(marker, position.ToPointD3D(), Color.Black, 11)
@@ -37,7 +55,8 @@
         }
 
         /// <summary>
-        /// Constructor for the MarkerItem.
+        /// Constructor for the MarkerItem. The item draws in black at size 11, whatever the
+        /// colour and size of the passed marker.
         /// </summary>
         public MarkerItem(Marker marker, PointD3D position)
             : this(marker, position, Color.Black, 11)
@@ -53,10 +72,10 @@
             Text = string.Empty;
             _marker = marker;
             _position = position;
-            // Overwrites the size and colour of the passed marker. The shorter constructors set 11
-            // and black.
-            _marker.Size = size;
-            _marker.Color = color;
+            // Size and colour are kept in the item, so the passed marker stays as it is and other
+            // items can use it with a different look. The shorter constructors set 11 and black.
+            _size = size;
+            _color = color;
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
 
             // Truncates instead of rounding, unlike Draw(Graphics, PointF), so fractional
             // positions can shift by up to one pixel.
-            return _marker.Draw(g, (int)point.X, (int) point.Y);
+            return DrawMarker(g, (int)point.X, (int) point.Y);
         }
 
         /// <summary>
@@ -114,40 +133,66 @@
                 return _boundingBox;
 
             // The 3D position is projected to screen pixels, and the marker is centred there at
-            // its current size.
+            // the size of this item.
             Point point = transformation.WorldToPhysical2D(Position, axisProjectionType);
-            return _marker.Draw(g, point.X, point.Y);
+            return DrawMarker(g, point.X, point.Y);
         }
 
         /// <summary>
-        /// Returns or sets color of the marker
+        /// Returns or sets color in which this item draws the marker. Other items that use the
+        /// same marker keep their own color.
         /// </summary>
         public Color Color
         {
-            get { return _marker.Color; }
-            set { _marker.Color = value; }
+            get { return _color ?? _marker.Color; }
+            set { _color = value; }
         }
 
         /// <summary>
-        /// Gets or sets size of a marker. The value is used for the width and height.
+        /// Gets or sets size at which this item draws the marker. The value is used for the width
+        /// and height. Other items that use the same marker keep their own size.
         /// </summary>
         public int Size
         {
-            get { return _marker.Size; }
-            set { _marker.Size = value; }
+            get { return _size ?? _marker.Size; }
+            set { _size = value; }
         }
 
         /// <summary>
-        /// The clone shares the same Marker, so size or colour changes through either item affect
-        /// both.
+        /// The clone shares the same Marker and starts with the size and colour of this item.
+        /// Later size or colour changes through either item do not affect the other.
         /// </summary>
         public MarkerItem Clone()
         {
-            return new MarkerItem(_marker, _position, _marker.Color, _marker.Size)
+            return new MarkerItem(_marker, _position, Color, Size)
             {
                 TextFont = TextFont,
                 TextBrush = TextBrush
             };
         }
+
+        /// <summary>
+        /// Draws the shared marker with the size and colour of this item.
+        /// </summary>
+        /// <returns>Bounding box for the drawn marker.</returns>
+        private Rectangle DrawMarker(Graphics g, int x, int y)
+        {
+            int sharedSize = _marker.Size;
+            Color sharedColor = _marker.Color;
+
+            try
+            {
+                _marker.Size = _size ?? sharedSize;
+                _marker.Color = _color ?? sharedColor;
+                return _marker.Draw(g, x, y);
+            }
+            finally
+            {
+                // Other holders of the marker must not inherit the look of this item, even if
+                // drawing fails.
+                _marker.Size = sharedSize;
+                _marker.Color = sharedColor;
+            }
+        }
     }
 }
